When a select, insert, update or delete on employee SPP rows fails after its own database connection has been opened, that connection is never closed. It stays open until the runtime happens to reclaim it, so a run of failures can use up the connection pool and make unrelated calls fail too. Every operation that opens its own connection should release it whether the call succeeds or throws. Results, returned keys, loaded rows and the errors callers receive must stay as they are, and operations running on a caller's connection and transaction must still leave that connection open.

Every operation here that owns its connection has the same tail: it calls objSQLConnection.Open(), executes the command, looks at the outcome, and then calls objSQLConnection.Close() as the last statement. That Close is an ordinary statement in the straight path. If anything between Open and Close throws, control jumps to the catch clauses that follow and Close never runs.

The exposed stretch is exactly where failures are to be expected. ExecuteReader, ExecuteNonQuery and ExecuteScalar can all raise a SqlException for a timeout, a deadlock, a constraint violation or a missing procedure. Load can also throw on its own account, for instance when a returned row breaks a constraint on the typed table. Opening is cheap to get right, but everything after it is outside this code's control.

The insert has an extra way to fail that its own comment already spells out. The result of ExecuteScalar is cast straight to int, so a NULL, an empty result or a value of another numeric type throws after the procedure has run. That exception is not a SqlException at all, which matters when I choose where the release belongs.

An unclosed SqlConnection is not lost for ever, since the garbage collector eventually lets the pool take the physical connection back. Nothing says when that happens, though. With SqlClient's default settings the pool holds at most 100 connections per connection string, so a burst of failures can leave later calls waiting for a free one and then timing out on Open. A problem in one procedure then shows up as a failure somewhere unrelated, which is a miserable thing to diagnose.

Take a delete with vintPK equal to 7. If the procedure removes one row, intNumRowsAffected is 1, the zero test is skipped and Close runs; that path is fine today. If a foreign key refuses the delete, ExecuteNonQuery throws, neither the test nor Close is reached, and the connection stays open. Under the new lines the first case ends the same way, with the connection closed at the end of the block, and in the second the connection is closed while the exception is on its way out to the same catch.

The insert shows the other shape. Suppose the procedure returns 42 as a decimal. Unboxing it as int raises InvalidCastException, rintPKRowJustInserted is not assigned, and today the connection is left open. With the new lines the cast still fails, the ref argument still keeps its earlier value, and the connection is released. I am deliberately not making the conversion more tolerant, because that would alter what the insert accepts, and that is a separate question.

The remedy is to wrap the stretch from Open to the outcome check in a using block over objSQLConnection. Disposing a SqlConnection closes it, on the normal path and on every exceptional one, so the explicit Close at the end has no job left and the block takes its place. Open goes inside the block too, so an attempt to open that fails partway is cleaned up by the same rule.

I considered calling Close from the error handlers instead. The handler right after the execution catches SqlException, and the cast failure above would bypass it, so every handler would need its own copy of the call. A finally with Close would be correct as well, and it is really what using expands to, but it costs more lines in each method for the same effect. The release is one rule, and I want it written once per connection.

I also considered putting the using at the point where the connection is constructed. That would push all the command setup one level deeper without gaining anything, because a SqlConnection that has not been opened holds no physical connection. If SetParameter throws during an update, for example, Open has not happened yet and there is nothing to give back. Starting the block right at Open covers exactly the period in which something is held. The variable does remain in scope after the block, but nothing uses it there, as the next thing is the end of the try.

The selects need one more check, because the reader from ExecuteReader is handed directly to Load and never kept in a variable. On a failed load the reader may still be open. Closing the connection ends any reader attached to it, so the block takes care of that case too, and I see no need to introduce a reader variable. The rows have already been copied into rdtEmployeeSPP when Load returns, so closing afterwards cannot affect them.

The outcome checks stay inside the block and keep their conditions. A row count of 0 after a load still sets blnSuccess to false, and so does an affected count of 0 for a delete or update. The single-row select also has a comment warning that rows already in the caller's table are included in the count; that remains true, since I am not touching how the result is judged. Callers keep passing the same arguments and reading the same bool.

The overloads that receive rcnn and rtrn have to stay out of this. They run on a connection the caller opened and inside a transaction the caller will finish, so disposing it there would break any further write in that unit of work. The rule is that whoever opens a connection closes it, and only the methods that open their own are affected. The overview comment at the top also needs a small correction, because it says the connection is closed once the result is read; it should say that this holds when the call fails as well.

An exception passing through a using block is not swallowed or replaced, unless disposal itself throws, which Close on a SqlConnection is not expected to do. The catch clauses therefore receive the same SqlException or InvalidCastException as now. For the caller, the only difference after a failure is that the connection is free again.

A test for this needs a real database, or at least a local instance. With a connection string whose Max Pool Size is 1 and a short connect timeout, a delete made to violate a constraint, followed at once by a plain select, should pin it down: today the select is likely to time out waiting for the pool, and afterwards it should load its rows. The same pairing is worth repeating for an insert whose procedure returns a decimal, since that failure is not a SqlException. A last case should make two writes through the overloads taking rcnn and rtrn and confirm that the connection is still open between them.

@@ -3,7 +3,7 @@
  * method. Each method that manages its own connection follows the same path. clsConnection
  * supplies the connection string, a new SqlConnection and a stored-procedure SqlCommand are built,
  * and keys or row values are bound. The connection is opened just before execution and closed once
- * the result is read. Row values for inserts and updates are bound by
+ * the result is read or the call fails. Row values for inserts and updates are bound by
  * clsDALEmployeeSPPParameter.SetParameter. The overloads taking rcnn and rtrn run on the caller's
  * open connection inside its transaction, so several writes can commit or roll back together. Data
  * comes back through ref arguments, the bool reports empty outcomes, and errors are rethrown.
@@ -42,16 +42,18 @@
         objSQLCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        // DataTable.Load merges the reader's rows into the caller's table and keeps rows already
-        // there, so the count test below counts those as well. If the table already held rows, the
-        // method returns true even when the key matched nothing.
-        rdtEmployeeSPP.Load(objSQLCommand.ExecuteReader());
-        if (rdtEmployeeSPP.Rows.Count == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          // DataTable.Load merges the reader's rows into the caller's table and keeps rows already
+          // there, so the count test below counts those as well. If the table already held rows, the
+          // method returns true even when the key matched nothing.
+          rdtEmployeeSPP.Load(objSQLCommand.ExecuteReader());
+          if (rdtEmployeeSPP.Rows.Count == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -88,13 +90,15 @@
         objSQLCommand.CommandText = strSQLStoredProcedure;
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        rdtEmployeeSPP.Load(objSQLCommand.ExecuteReader());
-        if (rdtEmployeeSPP.Rows.Count == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          rdtEmployeeSPP.Load(objSQLCommand.ExecuteReader());
+          if (rdtEmployeeSPP.Rows.Count == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -134,13 +138,15 @@
         objSQLCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
-        if (intNumRowsAffected == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+          if (intNumRowsAffected == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -178,13 +184,15 @@
         objSQLCommand.CommandText = strSQLStoredProcedure;
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
-        if (intNumRowsAffected == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+          if (intNumRowsAffected == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -227,12 +235,14 @@
         objclsDALEmployeeSPPParameter.SetParameter(ref objSQLCommand, vdrEmployeeSPP, clsEnum.enmSQLOperation.Insert);
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        // ExecuteScalar returns the first column of the first row, so spInsertEmployeeSPP must
-        // return the new key there as an int. A NULL, no row at all, or a value of another numeric
-        // type makes this cast throw after the procedure has already run.
-        rintPKRowJustInserted = (int)objSQLCommand.ExecuteScalar();
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          // ExecuteScalar returns the first column of the first row, so spInsertEmployeeSPP must
+          // return the new key there as an int. A NULL, no row at all, or a value of another numeric
+          // type makes this cast throw after the procedure has already run.
+          rintPKRowJustInserted = (int)objSQLCommand.ExecuteScalar();
+        }
 
       }
       catch (SqlException SQLexc)
@@ -316,13 +326,15 @@
         objclsDALEmployeeSPPParameter.SetParameter(ref objSQLCommand, vdrEmployeeSPP, clsEnum.enmSQLOperation.Update);
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
-        if (intNumRowsAffected == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+          if (intNumRowsAffected == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -399,13 +411,15 @@
         objSQLCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        rdtEmployeeSPP.Load(objSQLCommand.ExecuteReader());
-        if (rdtEmployeeSPP.Rows.Count == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          rdtEmployeeSPP.Load(objSQLCommand.ExecuteReader());
+          if (rdtEmployeeSPP.Rows.Count == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
@@ -444,13 +458,15 @@
         objSQLCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 
         objSQLCommand.Connection = objSQLConnection;
-        objSQLConnection.Open();
-        intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
-        if (intNumRowsAffected == 0)
-        {
-          blnSuccess = false;
-        }
-        objSQLConnection.Close();
+        using (objSQLConnection)
+        {
+          objSQLConnection.Open();
+          intNumRowsAffected = objSQLCommand.ExecuteNonQuery();
+          if (intNumRowsAffected == 0)
+          {
+            blnSuccess = false;
+          }
+        }
       }
       catch (SqlException SQLexc)
       {
